Preview files are often numbered in brackets, as in "preview (2)" or "preview[03]". Today such a name is either tagged as a plain preview, so its position in the series is lost, or not recognised at all when no space precedes the bracket. A preview name ending in a one or two digit number in round or square brackets should count as a sequential preview, like "preview-2" does.

For each dictionary entry the classifier builds patterns from the lowercased name and tests the token against them. Two of them lead to `PreviewSequential`: `regexAlwaysSecondPart` wants exactly one separator and then one or two digits at the end, and `regexOptionalSecondPart` wants the digits straight after the name. Neither has room for a bracket. The remaining one, `regexOneWord`, only asks that the name be followed by whitespace or the end of the token.

That gives two different wrong answers for the same intent. With an entry named "preview", the token "preview (2)" fails both sequential patterns, because "(" or the space before it stands where a digit is expected, but it satisfies `regexOneWord` through the space, so it ends up as a plain preview. The token "preview(2)" fails all three and stays unclassified by that entry. With the bracketed form accepted, both match `regexBracketedSecondPart` and are tagged `PreviewSequential` in place, while "preview-3" and "preview3" still match the patterns they match now.

I want a separate pattern instead of loosening the existing two. Making brackets optional around the digits there would also let through unbalanced text such as "preview(2" or "preview-2]", unless the expression grew alternatives that are harder to read than a pattern of its own. So the bracketed pattern spells out the round pair and the square pair, each complete, with an optional separator from the same set the first pattern uses. It keeps the two digit limit and the anchor at the end, and it has to be tested with the other sequential patterns, ahead of the standalone word, since "preview (2)" fits both.

The limits follow from that. "preview (123)" is still a plain preview through the space, "preview(123)" still matches nothing, and "preview (2) final" is still plain because the number is not at the end. One consequence is worth knowing: only the first token that names a preview gets tagged, so a "preview(2)" that is passed over now can take that place from a later token. That is the right outcome, as it does name a preview. The class is registered through its parameterless constructor, which is unaffected. Whether the step that splits filenames keeps brackets inside a token, and whether anything reads the number back out of a sequential token's text, still has to be checked; a reader of the number would need to cope with the closing bracket.

The comment at the top counts the patterns and says which of them mean sequential, so it has to describe the bracketed form too. Tests should pin "preview(2)", "preview (2)", "preview_[12]" and "preview[03]" as sequential, "preview (123)" as plain, "preview(2" as not tagged, and "preview-3" and "preview3" as sequential just as before.

@@ -1,11 +1,12 @@
 /*
  * Finds the first unclassified token that names a preview from the context's preview dictionary
- * and tags it as a plain or sequential preview. For each dictionary entry, three patterns are
+ * and tags it as a plain or sequential preview. For each dictionary entry, four patterns are
  * built from its lowercased name. The first is the name with a separator and one or two digits at
- * the end, the second is the name directly followed by such digits, and the third is the name as a
- * standalone word. The first two tag the token as sequential in place. The standalone case tags it
- * as a plain preview and then tries to join it with a following digit token into one new
- * sequential token.
+ * the end, the second is the name directly followed by such digits, the third is the name followed
+ * by such digits in round or square brackets, with or without a separator, and the fourth is the
+ * name as a standalone word. The first three tag the token as sequential in place. The standalone
+ * case tags it as a plain preview and then tries to join it with a following digit token into one
+ * new sequential token.
  */
 namespace Connecter.Components.FilenameAnalizer
 {
@@ -74,9 +75,17 @@
             // "preview3" fits the next one.
             var regexAlwaysSecondPart = new Regex(@"(^|\s)" + preview.Name.ToLower() + "[ \\-_.]{1}\\d{1,2}$");
             var regexOptionalSecondPart = new Regex(@"(^|\s)" + preview.Name.ToLower() + "\\d{1,2}$");
+            // The number may also stand in a complete pair of brackets, as in "preview(3)",
+            // "preview (3)" and "preview_[12]". The form with a space fits the standalone word
+            // too, so this pattern has to be tested before that one.
+            var regexBracketedSecondPart = new Regex(@"(^|\s)" + preview.Name.ToLower() + "[ \\-_.]?(\\(\\d{1,2}\\)|\\[\\d{1,2}\\])$");
             var regexOneWord = new Regex(@"(^|\s)" + preview.Name.ToLower() + "(\\s|$)");
 
-            if (currentToken.IsMatchingRegex(regexAlwaysSecondPart) || currentToken.IsMatchingRegex(regexOptionalSecondPart))
+            Boolean isSequential = currentToken.IsMatchingRegex(regexAlwaysSecondPart)
+               || currentToken.IsMatchingRegex(regexOptionalSecondPart)
+               || currentToken.IsMatchingRegex(regexBracketedSecondPart);
+
+            if (isSequential)
             {
                currentToken.AssignClassifier(ClassifierTypes.PreviewSequential);
 
